A mercadological group can hold two level rows with the same NIVEL_MERCADOLOGICO. The mapping has no unique constraint against this, and the level class offers no way to notice it, so each caller that cares must write its own comparison. We want a simple way to ask whether one level repeats another's number within its group, and to get every repeated level out of a set, including rows and groups that are not saved yet. A row must never count as repeating itself. Mapping, table and saving stay as they are; this is only a check callers can use.

The entity stores a level number in NIVEL_MERCADOLOGICO, a required tinyint, and ties the row to a group. The comment on the configuration class states the weakness openly: there is no unique constraint on a level within a group, so two rows in one group can share a number. Nothing in the class helps a caller find out that this has happened. Code that orders or looks up levels by number then has two candidates and no hint that the data is ambiguous.

The strongest answer would be a unique index over group and level. I decide against it here because it alters the model and needs a matching change in the database, and existing tables may already contain repeated levels, which would make the index fail to build. Running a check automatically through entity validation is also tempting, but it would make saves that succeed today start to fail. What is missing first is a way to see the repetition, so I add plain methods that a caller invokes on purpose. Methods are not mapped to columns, so the table is untouched.

There are two questions worth answering. RepeteNivelDe compares one row with another, which suits a screen or service about to accept a new level. ObterNiveisRepetidos takes a whole set and returns every row that shares its number with another row of the same group, in the order received. It returns all rows involved and not just the later ones, because nothing in the data says which of the two is the right one. The second is built on the first, so both always agree on what a repetition is.

The delicate part is identity. The key is named in the configuration comment as an ordinary int, and it is generated by the database, so it is zero until the row is saved. If I compared keys alone, two new rows would look like the same record and a real repetition between them would be missed. If I compared references alone, a saved row and a second copy of it loaded elsewhere would look like two rows in conflict. So a row is the same record when it is the same instance, or when both keys are equal and not zero.

The group has the same trouble. For saved groups, comparing ID_PRD_GRUPO_MERCADOLOGICO is enough. For a group still being created, that value is zero on every level hanging from it, and also on levels of any other new group. With both values at zero I therefore fall back to the navigation property and require the same group instance. If the navigation is null, I have no evidence that the rows belong together and answer false. One limit remains: a row with its group id still at zero and a row already carrying the real id are treated as different groups, until the ids are brought into line.

Take two saved rows, keys 10 and 11, both in group 5 with level 2. Today the class accepts both and has nothing to say about them. With the new method, the first row's RepeteNivelDe for the second gives true, since the keys differ, the numbers match and the group ids are equal and not zero. Passing both to ObterNiveisRepetidos gives both back. If the second row had level 3, the answer would be false and the list would be empty.

Now take two unsaved rows, key 0 and group id 0 in both, each with level 1. If they point to the same new group object, they repeat each other. If each points to its own new group, they do not, although every stored number on them is equal. A naive comparison of the three numbers gets one of these cases wrong, so a test should pin down both, along with a row compared with itself and two copies of one saved row, which must both give false.

The set method copies its input to a list before scanning, so a lazy sequence or a query is read only once. The scan compares each row with the others, which is quadratic, but a group probably has a handful of levels and the level type caps distinct numbers at 256. These methods run in memory and cannot be translated to SQL inside an Entity Framework query. The domain service that queries PRD_MERCADOLOGICO_NIVEL through its context would have to load the rows first.

Existing callers need no change. The web API controller casts to the entity, and the model builder registers its configuration with the parameterless constructor; both keep working because I only add members. The comments need attention, though. The configuration remark about shared numbers stays true, and I extend it to say that the check exists and that saving does not run it. The class and property summaries get a matching pointer, so nobody mistakes an available check for an enforced rule.

@@ -1,5 +1,7 @@
 namespace Beltaro.Operacional.BM
 {
+	using System.Collections.Generic;
+	using System.Linq;
 	using System.Data.Entity.ModelConfiguration;
 	using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel.DataAnnotations.Schema;
@@ -7,7 +9,9 @@
 	using Beltaro.Tools;
 
     /// <summary>
-    /// Nivel para mercadologico
+    /// Nivel para mercadologico.
+    /// O numero do nivel pode se repetir dentro de um grupo; use RepeteNivelDe ou
+    /// ObterNiveisRepetidos para localizar as repeticoes.
     /// </summary>
     [Audit(AuditType.NoAudit)]
     [Table("PRD_MERCADOLOGICO_NIVEL", Schema = "LX_PRD")]
@@ -49,7 +53,8 @@
         public int ID_ATRIBUTO_DEFINICAO { get; set; }
         		
         /// <summary>
-        /// Nivel mercadologico - Nivel mercadologico
+        /// Nivel mercadologico - Nivel mercadologico.
+        /// A unicidade dentro do grupo nao e garantida na gravacao.
         /// </summary>
         [Column("NIVEL_MERCADOLOGICO", Order = 4, TypeName = "tinyint")]
         [Required()]
@@ -64,14 +69,62 @@
         /// <summary>
         /// Tcs atributo definicao
         /// </summary>
-        public virtual TCS_ATRIBUTO_DEFINICAO TCS_ATRIBUTO_DEFINICAO { get; set; }        
+        public virtual TCS_ATRIBUTO_DEFINICAO TCS_ATRIBUTO_DEFINICAO { get; set; }
+
+        /// <summary>
+        /// Indica se este nivel repete o numero de outro nivel do mesmo grupo mercadologico.
+        /// Um registro nunca repete a si mesmo.
+        /// </summary>
+        /// <param name="outro">Nivel a comparar</param>
+        public bool RepeteNivelDe(PRD_MERCADOLOGICO_NIVEL outro)
+        {
+            return !EhMesmoRegistro(outro)
+                && NIVEL_MERCADOLOGICO == outro.NIVEL_MERCADOLOGICO
+                && EhDoMesmoGrupo(outro);
+        }
+
+        /// <summary>
+        /// Retorna, na ordem recebida, todos os niveis que repetem o numero de outro nivel do mesmo grupo
+        /// </summary>
+        /// <param name="niveis">Niveis de um ou mais grupos, ja carregados ou ainda nao gravados</param>
+        public static IList<PRD_MERCADOLOGICO_NIVEL> ObterNiveisRepetidos(IEnumerable<PRD_MERCADOLOGICO_NIVEL> niveis)
+        {
+            var lista = niveis.ToList();
+
+            return lista.Where(nivel => lista.Any(outro => nivel.RepeteNivelDe(outro))).ToList();
+        }
+
+        /// <summary>
+        /// O id fica zerado ate a gravacao; sem id, somente a mesma instancia e o mesmo registro
+        /// </summary>
+        private bool EhMesmoRegistro(PRD_MERCADOLOGICO_NIVEL outro)
+        {
+            return ReferenceEquals(this, outro)
+                || (ID_PRD_MERCADOLOGICO_NIVEL != 0 && ID_PRD_MERCADOLOGICO_NIVEL == outro.ID_PRD_MERCADOLOGICO_NIVEL);
+        }
+
+        /// <summary>
+        /// Compara pelo id do grupo; para grupo ainda nao gravado, compara a instancia do grupo
+        /// </summary>
+        private bool EhDoMesmoGrupo(PRD_MERCADOLOGICO_NIVEL outro)
+        {
+            if (ID_PRD_GRUPO_MERCADOLOGICO != outro.ID_PRD_GRUPO_MERCADOLOGICO)
+                return false;
+
+            if (ID_PRD_GRUPO_MERCADOLOGICO != 0)
+                return true;
+
+            return PRD_MERCADOLOGICO_GRUPO != null
+                && ReferenceEquals(PRD_MERCADOLOGICO_GRUPO, outro.PRD_MERCADOLOGICO_GRUPO);
+        }
     }
 
     /// <summary>
     /// Empty configuration. Each level row links one group to one attribute definition, and both
     /// foreign keys are required. NIVEL_MERCADOLOGICO is a tinyint, so a level number is stored in
     /// the range 0 to 255. The mapping places no unique constraint on a level within a group, so
-    /// two rows in the same group can share a level number.
+    /// two rows in the same group can share a level number. RepeteNivelDe and ObterNiveisRepetidos
+    /// on the entity find such rows in memory; saving does not run them.
     /// </summary>
     public class PRD_MERCADOLOGICO_NIVELConfiguration: EntityTypeConfiguration<PRD_MERCADOLOGICO_NIVEL>
     {
